When an update mechanism fails, the updater is meant to try once more with the latest version, but that recovery cannot be relied on. A mechanism failure that carries no inner cause never reaches the second attempt: the caller gets a null reference error instead. If the latest version turns out to be a no-change update, nothing is installed, yet success is logged and the caller sees no error. A failed second attempt also logs that a full update is coming. The second attempt should always run, the original failure should surface when that attempt changes nothing, and the log should be truthful.

The recovery path depends on one thing: an UpdateMechanismException has to leave InternalApply intact, because that is the only type Apply catches before it asks the service for the latest descriptor. The catch block at the end of InternalApply sits on that route. It logs a warning, then logs uex.InnerException.Message, then rethrows. Everything before the throw therefore has to be safe, and the second log call is not.

InnerException is null on any exception built without a cause. In that case the member access throws a NullReferenceException from inside the catch block, so the bare throw is never reached. Apply does not catch that type, so no alternate descriptor is fetched and the caller receives an error that says nothing about the update. Most mechanisms probably wrap a cause, which would hide this, but nothing in these lines guarantees it, and a mechanism that rejects its input on its own account has no cause to wrap.

The second weakness is in how Apply judges the retry. InternalApply returns nothing, so Apply treats any normal return as success. One normal return is the NoChangeUpdate branch, which calls the mechanism with three nulls and leaves. If the service's latest descriptor resolves to that mechanism, the first attempt has failed, the second has installed nothing, and the log still says the alternate update succeeded. The caller has no way to learn that the component is exactly as the failed mechanism left it, which may be half changed.

The third is smaller and in the same place. Both attempts share one catch block, so when the alternate fails the log again promises "attempting full update", although Apply makes no third attempt. Anyone reading that log would look for an attempt that never happens.

Take a component named Editor whose first mechanism throws UpdateMechanismException("bad patch") with no inner exception. Today the first warning is written, the null access throws, and the caller sees a NullReferenceException with no retry. With the change, the cause falls back to the exception itself, "bad patch" is logged with its own stack, the exception is rethrown, and Apply goes on to the latest descriptor. Where an inner exception exists, the same inner message and object are logged as now.

Now take Editor again, with a properly wrapped first failure and a latest descriptor that maps to NoChangeUpdate. Today Apply logs "Alternate update of type ... to Editor succeeded" and returns. With the change, InternalApply returns false, Apply logs that the alternate changed nothing, and the first UpdateMechanismException is rethrown. If the alternate does install something, InternalApply returns true after the manifest is saved and the component is marked dirty, and the existing success line is written as before.

I want InternalApply to report whether it applied anything, because it is the one that knows which mechanism was chosen. Testing the alternate descriptor's format type in Apply would duplicate the decision the factory makes and could drift from it. Throwing a new exception from the no-change branch would be wrong too, since on a first attempt a no-change update is a perfectly good outcome. Apply simply ignores the result there, so an ordinary no-change update still returns quietly. For the retry, a bare throw inside the catch block raises the original failure, which describes the real problem better than anything I could construct at that point.

For the log text I pass a flag saying which attempt is running. Moving all the logging up into Apply would also work, but the retry would then need its own nested catch only to log and rethrow. Keeping one catch in InternalApply and putting the wording and the choice of cause into a small helper leaves the control flow as it is. The first-attempt message keeps its exact text, in case someone searches logs for it; only the alternate's failure message differs.

Callers will notice one change in outcome: Apply can now throw where it used to return after a failed update followed by a no-change alternate. BrochurewareUpdater overrides Apply and calls the base method, so it will see that exception as well. It can probably already meet the same type when the alternate itself fails, but whether anything around its base call needs care should still be checked. Apply's own signature does not move, and InternalApply is private, so its new parameter and return type stay inside the class.

Tests should pin down four cases. A first failure without an inner exception must lead to exactly one alternate attempt. A first failure followed by a no-change alternate must surface the first exception, and no success message may be logged. A failing alternate must propagate its own exception, with a message that promises nothing further. A no-change update on the first attempt must still return without an exception and without asking the service for the latest version. The class creates its own ComponentUpdateService, so these tests probably need some substitute at the service level.

@@ -4,7 +4,8 @@
  * and MD5, fetches that version's manifest, applies the update, saves the manifest, and marks the
  * component dirty in ComponentCache. If the mechanism throws UpdateMechanismException, Apply
  * retries once with the service's latest descriptor for the component. Failure on that retry
- * propagates.
+ * propagates. If the latest descriptor turns out to be a no-change update, the retry has
+ * installed nothing, so the first failure propagates instead.
  */
 using System;
 using DorraBex.Components.Core;
@@ -37,17 +38,30 @@
 
             try
             {
-                InternalApply(descriptor, componentLocation);
+                // A no-change result is a normal outcome for a first attempt, so it is ignored here.
+                InternalApply(descriptor, componentLocation, false);
             }
             catch (UpdateMechanismException)
             {
                 ComponentVersionDescriptor alternateDescriptor = service.GetLatestComponentVersion(descriptor.ComponentName);
-                InternalApply(alternateDescriptor, componentLocation);
+                bool applied = InternalApply(alternateDescriptor, componentLocation, true);
+
+                // A no-change alternate leaves the component as the failed mechanism left it, so
+                // the update has still failed and the caller has to hear about it.
+                if (!applied)
+                {
+                    Logging.Log.WarnFormat("Alternate update of type {0} to {1} changed nothing, reporting the first failure", alternateDescriptor.Format.FormatType, alternateDescriptor.ComponentName);
+                    throw;
+                }
+
                 Logging.Log.WarnFormat("Alternate update of type {0} to {1} succeeded", alternateDescriptor.Format.FormatType, alternateDescriptor.ComponentName);
             }
         }
 
-        private void InternalApply(ComponentVersionDescriptor descriptor, DirectoryInfo target)
+        // Returns true when an update was applied to the target, and false when the descriptor
+        // called for no change. isAlternate tells the retry from the first attempt, because only
+        // a failed first attempt is followed by another one.
+        private bool InternalApply(ComponentVersionDescriptor descriptor, DirectoryInfo target, bool isAlternate)
         {
             try
             {
@@ -58,7 +72,7 @@
                 if (mechanism is NoChangeUpdate)
                 {
                     mechanism.Apply(null, null, null);
-                    return;
+                    return false;
                 }
 
                 Stream stream = service.GetComponent(descriptor.VersionLocation);
@@ -83,6 +97,7 @@
                     // previous local manifest in place.
                     manifest.Save();
                     ComponentCache.MarkDirty(descriptor.ComponentName);
+                    return true;
                 }
                 finally
                 {
@@ -93,11 +108,24 @@
             }
             catch (UpdateMechanismException uex)
             {
-                Logging.Log.WarnFormat("Failed to apply update of type {0} to {1}, attempting full update", descriptor.Format.FormatType, descriptor.ComponentName);
-                Logging.Log.Warn(uex.InnerException.Message, uex.InnerException);
-                // Rethrowing keeps the original stack and lets Apply run the fallback.
+                LogMechanismFailure(descriptor, uex, isAlternate);
+                // Rethrowing keeps the original stack. After a first attempt it lets Apply run the
+                // fallback; after the alternate it reaches the caller.
                 throw;
             }
         }
+
+        // A mechanism may throw without wrapping a cause. The failure itself is logged then, so
+        // that a missing inner exception does not replace the exception Apply is waiting for.
+        private static void LogMechanismFailure(ComponentVersionDescriptor descriptor, UpdateMechanismException failure, bool isAlternate)
+        {
+            string message = isAlternate
+                ? "Failed to apply alternate update of type {0} to {1}, no further update will be attempted"
+                : "Failed to apply update of type {0} to {1}, attempting full update";
+            Logging.Log.WarnFormat(message, descriptor.Format.FormatType, descriptor.ComponentName);
+
+            Exception cause = failure.InnerException ?? failure;
+            Logging.Log.Warn(cause.Message, cause);
+        }
     }
 }
